Text search over the in-memory documents treats letters with and without diacritics as different characters. A document whose text says "Ёжик" is not found by "ежик", a StringEquals on "елка" misses a value stored as "Ёлка", and "cafe" does not find "Café". Users often type the plain letter, so these documents silently drop out of results. We want the checker to optionally compare string and text values while ignoring diacritics. This must cover both exact string equality and text pattern search. Existing callers must keep today's behaviour unless they ask for it.

Today every value comparison on text in the checker is hard-wired to `StringComparison.InvariantCultureIgnoreCase`. `Visit(StringEqualsQuery)` compares `token.StringValue` with `query.Value` that way. `CheckPattern` uses `IndexOf` with the same comparison for the phrase match on `TextValue` and on `StringValue`, and `StartsWith` with it for the word-prefix match over the terms. Case is ignored, but every accent, breve or diaeresis counts as a real difference. So "Ё" and "е" are different letters to the checker, and so are "é" and "e".

The program clearly handles Russian text, and in Russian "ё" is very often written as "е". A user searching "ежик" expects to find "Ёжик в тумане". Under the present lines the padded token text is " Ёжик в тумане " and the search pattern is " ежик". `IndexOf` ignoring case only returns -1, so the ContainsText query is false. A StringEquals of "елка" against a stored "Ёлка" is false for the same reason. Nothing the caller can pass changes this, because the comparison is fixed inside the visitor.

The fix belongs in this class, because it is the one place that decides how a value matches a query. I want an opt-in switch on the checker that, when on, makes string equality and all three text matching steps ignore non-spacing marks. When it is off, which stays the default, every result must be what it is now.

.NET already has exactly this in `CompareInfo` with `CompareOptions.IgnoreNonSpace`. The existing `string.Equals`, `IndexOf` and `StartsWith` calls with `InvariantCultureIgnoreCase` are, by definition, the invariant culture's `CompareInfo` with `CompareOptions.IgnoreCase`. So I can store one `CompareOptions` value, `_valueCompareOptions`, in the checker. It is `IgnoreCase` by default and `IgnoreCase | IgnoreNonSpace` when diacritics are to be ignored. All value comparisons then go through `CultureInfo.InvariantCulture.CompareInfo` with those options. With plain `IgnoreCase`, `Compare(...) == 0`, `IndexOf(...) >= 0` and `IsPrefix(...)` give the same answers the current calls give, so the default path does not move. This needs `using System.Globalization`.

I considered the other shape the code hints at: stripping diacritics from both sides before comparing, by normalizing to form D and dropping combining marks. That would mean rebuilding the padded token text, the pattern words and every term string on each check. It is also easy to get subtly different from the culture's own notion of a non-spacing mark. Letting the comparer ignore the marks keeps the strings as they are, so the word-boundary trick with the leading space and the padded text still works unchanged.

The switch goes on the constructor, because the checker is built per document and then visited once. I keep the existing single-argument constructor and chain it to a new two-argument one with `false`. `new DocumentChecker(document.Tokens)` and the collection-expression call in the search context still compile against the one-argument overload and get the same behaviour. A default parameter would also work, but an explicit overload keeps the old signature visible and unambiguous.

`CheckPattern` is static, and I leave it that way. It gets the options as a third parameter, and `Visit(ContainsTextQuery)` passes `_valueCompareOptions`. Inside it, the `TextValue` phrase match, the `StringValue` phrase match and the term prefix match all switch to small static helpers that take the options. These are `ContainsValue` for the `IndexOf`, `StartsWithValue` for `IsPrefix`, and `ValuesEqual` for the string equality. The control flow of `CheckPattern` does not change. A present `TextValue` still gives the final answer. A `StringValue` miss still falls through to the terms. Every pattern word must still be a prefix of some term. Only the character comparison inside each step changes.

`ValuesEqual` has to preserve the null behaviour described in the StringEquals comment. The `token.StringValue != null` guard stays in the visit. For a null `query.Value`, the helper returns `value == other` when either side is null, so a non-null token value against a null query value is false, as it is today with `string.Equals`. I update that comment to say the value uses the checker's options, while the token name is still compared ignoring case only.

Token names are deliberately left out. Every leaf still matches names with `string.Equals` and `InvariantCultureIgnoreCase`. Names are schema identifiers, not user text, and loosening them could merge distinct fields. `HasTokenQuery` and `IsNullQuery` compare `ValueId`s, which are ids computed when the document was indexed, so ignoring diacritics cannot reach them. The number, decimal, Guid and date comparisons have nothing to do with text. The header comment and the field's doc comment say this plainly, so nobody expects an exact HasToken lookup to become accent-insensitive.

Under the new lines with the option on, the examples come out differently. For the ContainsText query, `ContainsValue(" Ёжик в тумане ", " ежик", IgnoreCase | IgnoreNonSpace)` finds the pattern at index 0, so the answer is true. The StringEquals of "Ёлка" against "елка" compares equal, so that is true as well. Term matching behaves the same way: a pattern word "cafe" is a prefix of the term "Cafés" once the acute accent is ignored. With the one-argument constructor all three stay false, exactly as now.

One consequence needs stating rather than hiding. `IgnoreNonSpace` ignores every non-spacing mark, not only the diaeresis on "ё". In Russian that also makes "й" equal to "и", because the breve is a non-spacing mark too. For a search convenience that a caller has to turn on explicitly, I think that is acceptable, and the constructor's doc comment describes the option as ignoring diacritics in general, not as a ё-only rule. If a ё-only mode is wanted later, it can become another value of the same options field.

There are a few edge cases to keep in mind. `CheckPattern` only reaches the helpers with non-empty patterns, because the null, empty and separator-only cases return true before any comparison. Pattern words come from a split that drops empty entries, so `IsPrefix` never gets an empty prefix. The padded token strings are never null when they are compared. The culture-aware `IndexOf` with `IgnoreNonSpace` can match a span whose length differs from the pattern's length, but the code only checks `>= 0` and never uses the index, so that is harmless.

Tests should pin down both sides. With the default constructor: "Ёлка" against "елка" is false for StringEquals, and "ежик" against the text "Ёжик в тумане" is false for ContainsText. With the option on, both are true. Term prefix matching should be true for "cafe" against a Solid term "Café". A null query value must still fail against a non-null token value. Finally, a HasToken or IsNull query must give the same answer with and without the option, which confirms that names and value ids are untouched.

@@ -4,10 +4,13 @@
  * q.Visit(this) and read Result right after each call, because the next visit overwrites it. Leaf
  * queries scan the tokens and succeed on the first token whose name matches case-insensitively and
  * whose value satisfies the query. Variable queries throw, so variables must be resolved first,
- * and text queries go through CheckPattern.
+ * and text queries go through CheckPattern. String and text value comparisons can optionally
+ * ignore diacritics, so that "ё" matches "е" and "é" matches "e"; token names, value ids and the
+ * non-text values are always compared as before.
  */
 using Cyriren.SearchEngine.Queries;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyriren.SearchEngine
@@ -21,6 +24,13 @@
         private readonly Api.Token[] _tokens;
 
         /// <summary>
+        /// Options used for every comparison of string and text values: case is always ignored, and
+        /// non-spacing marks are ignored too when the checker was built to ignore diacritics. Token
+        /// names are not compared with these options.
+        /// </summary>
+        private readonly CompareOptions _valueCompareOptions;
+
+        /// <summary>
         /// Answer of the most recently visited node. Callers read it after visiting the root query.
         /// </summary>
         public bool Result
@@ -30,8 +40,22 @@
         }
 
         public DocumentChecker(Api.Token[] tokens)
+            : this(tokens, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker whose string equality and text pattern matching ignore diacritics when
+        /// <paramref name="ignoreDiacritics"/> is true, so "Ёлка" equals "елка" and "cafe" finds
+        /// "Café". Every non-spacing mark is ignored, not only the diaeresis. With false it behaves
+        /// exactly like the single-argument constructor.
+        /// </summary>
+        public DocumentChecker(Api.Token[] tokens, bool ignoreDiacritics)
         {
             _tokens = tokens;
+            _valueCompareOptions = ignoreDiacritics
+                ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                : CompareOptions.IgnoreCase;
         }
 
         public void Visit(GroupQuery query)
@@ -137,7 +161,7 @@
                 // The name and the pattern must both match on the same token, not on different
                 // tokens.
                 if (string.Equals(token.TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase) &&
-                    CheckPattern(query.Pattern, token))
+                    CheckPattern(query.Pattern, token, _valueCompareOptions))
                 {
                     Result = true;
                     return;
@@ -236,10 +260,11 @@
             {
                 var token = _tokens[i];
                 // The null guard means a null query value never matches here, even against a null
-                // token value. Otherwise both value and name compare ignoring case in invariant
-                // culture, so "ABC" equals "abc".
+                // token value. Otherwise the value compares in invariant culture with the checker's
+                // value options, so "ABC" equals "abc", and with diacritics ignored "Ёж" also equals
+                // "еж". The name always compares ignoring case only.
                 if (token.StringValue != null &&
-                    string.Equals(token.StringValue, query.Value, StringComparison.InvariantCultureIgnoreCase) &&
+                    ValuesEqual(token.StringValue, query.Value, _valueCompareOptions) &&
                     string.Equals(token.TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Result = true;
@@ -343,11 +368,41 @@
 
 
         /// <summary>
+        /// Equality of two values in invariant culture with the given options. Two nulls are equal,
+        /// a null and a non-null value are not.
+        /// </summary>
+        static private bool ValuesEqual(string value, string other, CompareOptions options)
+        {
+            if (value == null || other == null)
+                return value == other;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(value, other, options) == 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="part"/> occurs in <paramref name="text"/> in invariant culture
+        /// with the given options.
+        /// </summary>
+        static private bool ContainsValue(string text, string part, CompareOptions options)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, part, options) >= 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="text"/> starts with <paramref name="prefix"/> in invariant
+        /// culture with the given options.
+        /// </summary>
+        static private bool StartsWithValue(string text, string prefix, CompareOptions options)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, prefix, options);
+        }
+
+        /// <summary>
         /// A pattern that is null, empty, or made only of separators matches anything. Otherwise it
         /// first tries a phrase match on the token text, then falls back to word-prefix matching
-        /// over the token's terms.
-        /// </summary>
-        static private bool CheckPattern(string pattern, Api.Token token)
+        /// over the token's terms. All text comparisons use <paramref name="options"/>.
+        /// </summary>
+        static private bool CheckPattern(string pattern, Api.Token token, CompareOptions options)
         {
             if (string.IsNullOrEmpty(pattern))
                 return true;
@@ -374,7 +429,7 @@
 
                     // When TextValue is present, its phrase result is final, and neither
                     // StringValue nor Terms are consulted.
-                    return tokenValue.IndexOf(textSearchPattern, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return ContainsValue(tokenValue, textSearchPattern, options);
                 }
 
                 // StringValue is used only when TextValue is null. A miss here falls through to
@@ -385,7 +440,7 @@
                     var tokenValue = $" {string.Join(" ", splittedToken)} ";
                     var textSearchPattern = $" {pattern}";
 
-                    if (tokenValue.IndexOf(textSearchPattern, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    if (ContainsValue(tokenValue, textSearchPattern, options))
                         return true;
                 }
             }
@@ -423,9 +478,10 @@
                 var queryParthLength = queryPattern.Length;
                 var termCount = termList.Count;
 
-                // Every pattern word must be a case-insensitive prefix of at least one term. Word
-                // order is ignored and several words may match the same term. Words "ap" and "pi"
-                // against terms "apple" and "pie" give true; adding "x" gives false.
+                // Every pattern word must be a prefix of at least one term under the given options,
+                // so always ignoring case. Word order is ignored and several words may match the
+                // same term. Words "ap" and "pi" against terms "apple" and "pie" give true; adding
+                // "x" gives false.
                 for (var i = 0; i < queryParthLength; i++)
                 {
                     var queryPatternPart = queryPattern[i];
@@ -433,7 +489,7 @@
 
                     for (var j = 0; j < termCount; j++)
                     {
-                        if (termList[j].StartsWith(queryPatternPart, StringComparison.InvariantCultureIgnoreCase))
+                        if (StartsWithValue(termList[j], queryPatternPart, options))
                         {
                             queryTermMatched = true;
                             break;
